With the custom reading theme, a reader who picks a dark background or gradient but no text colour gets near-black body text on it, which is close to unreadable. The text colour is chosen without any regard to the custom background. When a binding also supplies the custom background and gradient colours, the text should come out dark or light, whichever reads better on what is actually painted. An explicit valid text colour must still win, the stock themes must keep their colours, and bindings that pass only theme and text colour must get what they get today.

The text converter looks at two things only: the theme and, for the custom theme, an optional text hex. If that hex parses, it is used. If it is blank or broken, the custom theme drops into the last arm of the switch and gets #1F1F1F, the same near-black that Light has. That is reasonable on the stock off-white, but the custom theme exists so that the reader can paint something else behind the text.

The background converter already knows what is painted. It takes a solid hex and a pair of gradient hexes, prefers the gradient when both ends parse, then tries the solid colour, and otherwise uses the stock background. So one converter can paint a nearly black page while the other, with no text hex, still answers near-black ink. Nothing in the text converter can notice this, because it never reads those values.

Take a custom background of #101820 with an empty text hex. Today the text brush is #1F1F1F, and its contrast against that page is about 1.1 to 1, so the words practically vanish. With the background supplied, the comparison is between that figure and roughly 14 to 1 for #E6E6E6, and the near-white ink wins. With a pale background such as #FFF4E0 it goes the other way: near-black scores about 15 to 1 and near-white just over 1, so the result is the #1F1F1F that comes out today.

The way in is to let the text converter accept three more values after the text hex: solid background, gradient start and gradient end, in the order the background converter already reads them. Everything past the theme is optional in both converters, so this matches how they work now. The reader view uses the shared instance of the text converter; it probably binds just the theme and the text hex, which has to be checked. With two values no background resolves, and the code carries on to the existing switch.

That also means the view benefits only once its binding passes the extra values. I accept that, because the alternative of having one converter look up settings by itself would break the pattern of plain values in, brush out. A converter parameter is no better, since the background can change while the reader is open and a parameter is not a bound value.

Both converters must agree on which background wins. If I copied the gradient-before-solid rule into the text converter, the two could drift apart, and the ink would then be chosen for a page that is not on screen. So I move the rule into one internal helper, TryResolveCustomBackground, which takes the position of the first background value: 1 for the background converter, 2 for the text converter. It also reports whether the result is a gradient, rather than leaving callers to compare the two colours. A gradient whose ends happen to be equal therefore still produces a gradient brush, as it does now.

For the choice itself I use the WCAG contrast ratio with linearised channels, not a plain average of red, green and blue. An average misjudges saturated colours, since green looks far brighter than blue at the same channel value. The candidates are the two inks the converter already uses, #1F1F1F and #E6E6E6, so the custom theme introduces no new shade. Any colour beyond those remains the reader's own choice through the text hex, which is still checked first.

A gradient needs one ink for the whole page, so I score each ink by its worse end and take the one with the better worst case. For a gradient from pure black to pure white neither ink is good: near-black bottoms out at about 1.27 and near-white at about 1.25, so near-black stays. Ties also go to near-black, because the light ink must be strictly better. No single automatic colour can rescue such a page, and an explicit text colour is the answer there.

Two smaller cases matter. A half-filled gradient, with only one end parsable, is not a gradient, so the solid colour is used if it parses, in both converters alike. A hex that carries transparency is judged by its red, green and blue channels only, because the converter does not know what lies underneath. A nearly transparent black would thus be treated as black, which I think is tolerable for a reading background.

Tests should pin the two-value call on the custom theme at #1F1F1F, the dark and pale solid examples above, and a dark gradient overriding a pale solid colour. They should also confirm that a valid text hex beats any background, that Parchment and Dark ignore the extra values, and that the background converter still returns a gradient brush for two equal ends and a solid brush when one end is broken.

@@ -25,13 +25,10 @@
             return new SolidColorBrush(ResolveThemeBackground(ReaderTheme.Light), opacity: 1.0);
         }
 
-        var customBackground = values.Count > 1 ? values[1] as string : null;
-        var gradientStart = values.Count > 2 ? values[2] as string : null;
-        var gradientEnd = values.Count > 3 ? values[3] as string : null;
-
-        if (theme == ReaderTheme.Custom)
-        {
-            if (TryParseHex(gradientStart, out var start) && TryParseHex(gradientEnd, out var end))
+        if (theme == ReaderTheme.Custom &&
+            TryResolveCustomBackground(values, 1, out var start, out var end, out var isGradient))
+        {
+            if (isGradient)
             {
                 // Vertical top → bottom gradient.
                 return new LinearGradientBrush
@@ -45,10 +42,7 @@
                     },
                 };
             }
-            if (TryParseHex(customBackground, out var solid))
-            {
-                return new SolidColorBrush(solid, opacity: 1.0);
-            }
+            return new SolidColorBrush(start, opacity: 1.0);
         }
 
         return new SolidColorBrush(ResolveThemeBackground(theme), opacity: 1.0);
@@ -62,6 +56,28 @@
         _                 => Color.Parse("#FCF9F8"), // Light + Custom fallback
     };
 
+    /// <summary>
+    /// Resolves the custom background from three values beginning at <paramref name="offset"/>:
+    /// solid colour, gradient start, gradient end. A solid colour yields equal start and end.
+    /// </summary>
+    internal static bool TryResolveCustomBackground(
+        IList<object?> values, int offset, out Color start, out Color end, out bool isGradient)
+    {
+        var customBackground = values.Count > offset ? values[offset] as string : null;
+        var gradientStart = values.Count > offset + 1 ? values[offset + 1] as string : null;
+        var gradientEnd = values.Count > offset + 2 ? values[offset + 2] as string : null;
+
+        if (TryParseHex(gradientStart, out start) && TryParseHex(gradientEnd, out end))
+        {
+            isGradient = true;
+            return true;
+        }
+        isGradient = false;
+        var hasSolid = TryParseHex(customBackground, out start);
+        end = start;
+        return hasSolid;
+    }
+
     /// <summary>Parses a hex colour; blank or invalid input yields false and a transparent colour.</summary>
     internal static bool TryParseHex(string? hex, out Color color)
     {
@@ -77,7 +93,10 @@
 /// <summary>
 /// Resolves a <see cref="ReaderTheme"/> (plus, for the custom theme, an optional
 /// text hex) into a foreground (body text) brush for the reading view. Sepia
-/// uses a warm-ink brown, Dark uses near-white, Light uses near-black.
+/// uses a warm-ink brown, Dark uses near-white, Light uses near-black. The custom
+/// background, gradient start and gradient end may be bound after the text hex; without
+/// a usable text hex the custom theme then gets near-black or near-white, whichever
+/// reads better on that background.
 /// </summary>
 public class ReaderThemeToTextColorConverter : IMultiValueConverter
 {
@@ -94,6 +113,11 @@
         if (theme == ReaderTheme.Custom && ReaderThemeToBackgroundBrushConverter.TryParseHex(customText, out var custom))
         {
             return new SolidColorBrush(custom, opacity: 1.0);
+        }
+        if (theme == ReaderTheme.Custom && ReaderThemeToBackgroundBrushConverter.TryResolveCustomBackground(
+                values, 2, out var start, out var end, out _))
+        {
+            return new SolidColorBrush(ResolveReadableInk(start, end), opacity: 1.0);
         }
 
         return new SolidColorBrush(theme switch
@@ -102,6 +126,32 @@
             ReaderTheme.Dark  => Color.Parse("#E6E6E6"),
             _                 => Color.Parse("#1F1F1F"),
         }, opacity: 1.0);
+    }
+
+    /// <summary>Picks the ink whose worse contrast against the two background ends is higher.</summary>
+    private static Color ResolveReadableInk(Color start, Color end)
+    {
+        var dark = Color.Parse("#1F1F1F");
+        var light = Color.Parse("#E6E6E6");
+        var darkContrast = System.Math.Min(Contrast(dark, start), Contrast(dark, end));
+        var lightContrast = System.Math.Min(Contrast(light, start), Contrast(light, end));
+        return lightContrast > darkContrast ? light : dark;
+    }
+
+    /// <summary>WCAG contrast ratio of two colours; alpha is ignored.</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var (la, lb) = (Luminance(a), Luminance(b));
+        return (System.Math.Max(la, lb) + 0.05) / (System.Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(Color c)
+        => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    private static double Linear(byte channel)
+    {
+        var v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : System.Math.Pow((v + 0.055) / 1.055, 2.4);
     }
 }
 
